When the scene is wired wrongly, the game manager fails silently or with little context. A second manager in the scene is ignored without a word. A missing camera or player reference in Start surfaces only as a bare NullReferenceException. Log clear messages for both, so setup mistakes are easy to track down.

Awake stores the first QGameManager in the static instance and quietly carries on for any later one. Such a duplicate still reads PlayerPrefs and gets its own CharactersEarned list, but QAudioManager and QMoveCamera reach the manager through QGameManager.instance, so they never talk to it. Nothing tells the developer that a second copy sits in the scene. Start subtracts Player.transform.position.x from mainCamera.transform.position.x. Player is a public settable property, probably filled in by another script such as CharactersCtrl. mainCamera is an inspector field. If either is unset, the first dereference throws a NullReferenceException that does not say which reference is missing.

For the duplicate, I log a warning in an else-if branch whenever instance is already some other object. The message names both GameObjects and passes this as the context, so clicking the console entry selects the ignored copy. I keep the current behaviour of running the rest of Awake and only extend the comment so that it mentions the warning. Destroying the duplicate is the other obvious route, but that would change scene behaviour, and this is a diagnostics change.

In Start, I check both references before computing Delta. If either is missing I call Debug.LogError, naming mainCamera, Player or both, and return. Once a descriptive error is in the console, an exception on top of it adds nothing. Delta ends in the same state as today, because today the exception fires before the assignment. The one visible difference is that Start now returns normally instead of throwing. IsGameOver is still set to false first, as it is now. The message includes the current Delta so a reader knows what QMovePlayer will subtract.

Example: camera at x 2 and player at x -1. Both paths still give Delta 3 with no log. With Player unset and Delta never assigned, today Start throws at Player.transform. With the change, it logs "QGameManager: cannot compute Delta, missing Player; Delta stays 0." and returns. With both references unset, the message reads "missing mainCamera and Player". A test should cover those three messages and the duplicate warning naming both objects.

@@ -40,11 +40,16 @@
 
         private void Awake()
         {
-            // Only the first instance is stored; a later one still runs the rest of Awake but is
-            // not reachable through instance.
+            // Only the first instance is stored; a later one logs a warning and still runs the rest
+            // of Awake but is not reachable through instance.
             if (instance == null)
             {
                 instance = this;
+            }
+            else if (instance != this)
+            {
+                Debug.LogWarning("QGameManager: another instance already exists on '" + instance.gameObject.name +
+                    "'; the one on '" + gameObject.name + "' is not reachable through instance.", this);
             }
 
             Score = 0;
@@ -66,6 +71,14 @@
         {
             Application.targetFrameRate = 60;
             IsGameOver = false;
+            if (mainCamera == null || Player == null)
+            {
+                Debug.LogError("QGameManager: cannot compute Delta, missing " +
+                    (mainCamera == null ? "mainCamera" : "") +
+                    (mainCamera == null && Player == null ? " and " : "") +
+                    (Player == null ? "Player" : "") + "; Delta stays " + Delta + ".", this);
+                return;
+            }
             // Example: camera x 2 and player x -1 give Delta 3, which QMoveCamera adds to the
             // player's x and QMovePlayer subtracts from the camera's x.
             Delta = mainCamera.transform.position.x - Player.transform.position.x;
